The code that merges the five log sections of an accounting message into one entry per job id repeats the same look-up-and-fill steps in five loops that differ only in section and target property, so any change to how records are matched must be made five times. The resulting list also takes its order from dictionary enumeration, which .NET does not guarantee. State the matching rule once, and return entries in the order their ids first appear in the message. Which records end up on which entry must stay exactly as it is.

The method turns one SOAP accounting message into a list holding a single combined entry per job id. Today it does so with five foreach loops, over the print, copy, scan, save-as-file and mail records. Every loop copies the record's Id into a local string, calls getJobEntry with it, sets a flag and stores the record. Only the section being read, the flag and the property that takes the record differ. The matching rule itself, which is that a record belongs to the entry with its id, is written out five times.

That repetition has already led to small drift: the print loop calls its local entryId while the others call it jobId. It is harmless now, but if matching ever needs to change, say to normalise ids, a missed loop would split one job into two entries and nothing would fail loudly. The loops also share one mutable jobEntry variable declared above them, which each iteration reassigns and which carries no meaning from one section to the next.

The second weakness is the return value, which is entriesByJobId.Values.ToList(). The documentation for Dictionary leaves the order of its value collection unspecified. In practice a dictionary that only ever has items added enumerates them in insertion order, so the list probably comes out in first-seen order today, but that is an implementation detail. Parse works from this list, and the SOAP accounting controller awaits Parse for its records, so a dependable order is worth having further along too.

I want the walk over a section and the id match in one place, with each section supplying only what is specific to it. A private generic method, AttachLogEntries, takes the getJobEntry delegate, the records, a function that reads the id and an action that puts the record on the entry. It has to be generic because the records come from five separately named collections, probably of different element types, and the lambdas need the concrete type to read Id and to assign to the right property. The compiler infers that type from the collection argument, so the calls carry no explicit type arguments.

I considered concatenating the sections and grouping by id with LINQ. That needs a common element type that I would have to assume, and it blurs the rule that the last record read wins, which currently follows plainly from reading print, then copy, then scan. A helper only for the three job sections would leave the two connector loops as they are, with the matching rule still in several places. Passing an action keeps the flag and the property assignment side by side at each call, where a reader looks for them.

For the order, I add a list called entries beside the dictionary and append to it at the same point where a new entry is registered. The dictionary then serves only for lookup, and the method returns the list itself. An ordered dictionary from the framework would also work, but the non-generic one brings casts, and a list beside the existing dictionary is simpler to read. With ToList gone, nothing in this method needs System.Linq any more, so the import goes as well.

Take a message with print ids "12" and "15", a copy record "15", and mail records "12" and "20". With the present loops, "12" carries its print record and its mail record, "15" ends up with the copy record because copy is read after print, and "20" has only a mail record and no HaveJobLogEntry set by this method. The new calls read the sections in the same sequence and perform the same assignments, so all three entries come out identical. The difference is that the order "12", "15", "20" is now a property of the list rather than of how the dictionary happens to enumerate.

The awkward inputs keep their behaviour. A null id still reaches getJobEntry, whose dictionary lookup throws ArgumentNullException. A section collection that is null still fails when it is enumerated, because the helper runs a plain foreach over what it is given. Reading soapMessage.Method.Log.OperationLog once into a local does not hide a missing level either: the dereference fails there instead of in the first loop header. I deliberately add no new tolerance, since silently skipping a section in accounting data is a separate decision.

One language detail matters. The lambdas name their first parameter jobEntry, and older C# compilers reject a lambda parameter that reuses the name of an enclosing local, so the shared jobEntry variable has to go. Nothing reads it after the loops. The comment above the save-as-file section talks about "this loop", which would no longer describe the code, so I reword it to cover both connector sections, neither of which sets HaveJobLogEntry.

A test should build a message with overlapping ids across all five sections and check the flags and the stored records on each entry, including the case where the same id appears in print, copy and scan and the scan record must win. It should also assert the exact sequence of ids, with a connector-only id last, and include an id met first in print and again in mail to show that a later match does not move the entry. The method is private, so such a test would probably go through Parse.

@@ -9,7 +9,6 @@
 using Renvolia.Web.Soap;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Renvolia.WES.OpenPlatform
 {
@@ -18,6 +17,8 @@
         private static List<JobLogWithConnectorLogEntry> BuildJobLogWithConnectorLogEntries(SoapMessage soapMessage)
         {
             var entriesByJobId = new Dictionary<string, JobLogWithConnectorLogEntry>();
+            // Same entries as the dictionary, kept in the order their ids are first met.
+            var entries = new List<JobLogWithConnectorLogEntry>();
 
             // Returns the stored entry for an id, or creates and registers a new one. A null id
             // makes the dictionary lookup throw ArgumentNullException.
@@ -31,63 +32,65 @@
                 var entry = new JobLogWithConnectorLogEntry(id);
 
                 entriesByJobId.Add(id, entry);
+                entries.Add(entry);
 
                 return entry;
             };
 
-            JobLogWithConnectorLogEntry jobEntry;
+            var operationLog = soapMessage.Method.Log.OperationLog;
+
             // Print, copy and scan entries all write to the one JobLogEntry slot. If an id appears
             // in more than one of these sections, the last one read wins: scan over copy over
             // print.
-            foreach (var printLogEntry in soapMessage.Method.Log.OperationLog.JobLog.PrintLog.PrintLogEntry)
+            AttachLogEntries(getJobEntry, operationLog.JobLog.PrintLog.PrintLogEntry, logEntry => logEntry.Id, (jobEntry, printLogEntry) =>
             {
-                string entryId = printLogEntry.Id;
-
-                jobEntry = getJobEntry(entryId);
                 jobEntry.HaveJobLogEntry = true;
                 jobEntry.JobLogEntry = printLogEntry;
-            }
+            });
 
-            foreach (var copyLogEntry in soapMessage.Method.Log.OperationLog.JobLog.CopyLog.CopyLogEntry)
+            AttachLogEntries(getJobEntry, operationLog.JobLog.CopyLog.CopyLogEntry, logEntry => logEntry.Id, (jobEntry, copyLogEntry) =>
             {
-                string jobId = copyLogEntry.Id;
-
-                jobEntry = getJobEntry(jobId);
                 jobEntry.HaveJobLogEntry = true;
                 jobEntry.JobLogEntry = copyLogEntry;
-            }
+            });
 
-            foreach (var scanLogEntry in soapMessage.Method.Log.OperationLog.JobLog.ScanLog.ScanLogEntry)
+            AttachLogEntries(getJobEntry, operationLog.JobLog.ScanLog.ScanLogEntry, logEntry => logEntry.Id, (jobEntry, scanLogEntry) =>
             {
-                string jobId = scanLogEntry.Id;
-
-                jobEntry = getJobEntry(jobId);
                 jobEntry.HaveJobLogEntry = true;
                 jobEntry.JobLogEntry = scanLogEntry;
-            }
+            });
 
             // A connector entry whose id had no job entry still gets its own combined entry, and
-            // this loop doesn't set HaveJobLogEntry.
-            foreach (var saveAsFileConnectorLogEntry in soapMessage.Method.Log.OperationLog.ConnectorLog.SaveAsFile.SaveAsFileConnectorLogEntry)
+            // neither connector section sets HaveJobLogEntry.
+            AttachLogEntries(getJobEntry, operationLog.ConnectorLog.SaveAsFile.SaveAsFileConnectorLogEntry, logEntry => logEntry.Id, (jobEntry, saveAsFileConnectorLogEntry) =>
             {
-                string jobId = saveAsFileConnectorLogEntry.Id;
-
-                jobEntry = getJobEntry(jobId);
                 jobEntry.HaveSaveAsFileConnectorLogEntry = true;
                 jobEntry.SaveAsFileConnectorLogEntry = saveAsFileConnectorLogEntry;
-            }
+            });
 
-            foreach (var mailConnectorLogEntry in soapMessage.Method.Log.OperationLog.ConnectorLog.Mail.mailConnectorLogEntry)
+            AttachLogEntries(getJobEntry, operationLog.ConnectorLog.Mail.mailConnectorLogEntry, logEntry => logEntry.Id, (jobEntry, mailConnectorLogEntry) =>
             {
-                string jobId = mailConnectorLogEntry.Id;
-
-                jobEntry = getJobEntry(jobId);
                 jobEntry.HaveMailConnectorLogEntry = true;
                 jobEntry.MailConnectorLogEntry = mailConnectorLogEntry;
+            });
+
+            // Holds one item for each distinct id found across all five sections, in the order the
+            // ids are first met.
+            return entries;
+        }
+
+        // Finds the combined entry for each record of one section by its id and lets the attach
+        // action store the record on it.
+        private static void AttachLogEntries<TLogEntry>(
+            Func<string, JobLogWithConnectorLogEntry> getJobEntry,
+            IEnumerable<TLogEntry> logEntries,
+            Func<TLogEntry, string> getId,
+            Action<JobLogWithConnectorLogEntry, TLogEntry> attach)
+        {
+            foreach (var logEntry in logEntries)
+            {
+                attach(getJobEntry(getId(logEntry)), logEntry);
             }
-
-            // Holds one item for each distinct id found across all five sections.
-            return entriesByJobId.Values.ToList();
         }
     }
 }
